An area can tell which auto-sales grade a star total has reached, but not which grade comes next. A screen that wants to show players what they are working towards has no way to ask. Let callers get the upcoming grade for a star total, and nothing when none is left.

The constructor sorts m_Sales by RequireStar, lowest first, and GetSalesGroup walks that order, remembers each grade it passes and breaks at the first one out of reach. At that moment it has the upcoming grade in hand, but it drops it and returns only the remembered one. m_Sales is private, so a caller cannot continue the walk, and the star target a player should aim for never leaves the class.

I want a sibling query, GetNextSalesGroup, that takes the same star total and returns the first row whose RequireStar is greater than it. Returning the whole AreaAutoSales rather than a count of missing stars lets a caller show both the requirement and whatever the grade grants, and it matches what GetSalesGroup hands back. Another route would be to take the current grade and look up its number plus one, but that trusts the data to number grades without gaps and in star order; the sort here relies on RequireStar alone, so the new query should too.

Take an area with grades at 10, 30 and 60 stars. With 45 stars, GetSalesGroup gives the 30-star row, and today that is all a caller learns; the new query gives the 60-star row. With exactly 30 stars the current grade is the 30-star row and the next is again the 60-star one, because the comparison is strict. With 5 stars the next is the 10-star row. With 60 or more, or in an area without grades, the loop finds nothing and the result is null, so a caller has to handle that as "nothing left to reach".

GetSalesGroup keeps its result, so existing callers notice nothing. The comment above the sort names only GetSalesGroup as the reason for the order, and it should mention the second dependant, since changing the sort would now break both. A test should pin the exact-threshold case, a total below the first grade, a total at the top grade, and rows supplied out of order. If two rows share a RequireStar, which of them comes first is not settled by the sort, so I would not assert on that.

@@ -34,7 +34,8 @@
 		{
 			m_Sales.Add(new AreaAutoSales(sales));
 		}
-		// Lowest star requirement first, so GetSalesGroup can stop at the first one out of reach.
+		// Lowest star requirement first, so GetSalesGroup can stop at the first one out of reach
+		// and GetNextSalesGroup can return that one.
 		m_Sales.Sort((AreaAutoSales a, AreaAutoSales b) => { return a.RequireStar.CompareTo(b.RequireStar); });
 
 		m_ResetPrice	= StaticRow.Ints(node, "reset_price");
@@ -84,6 +85,20 @@
 	}
 
 	/// <summary>
+	/// The first grade still out of reach with this star total, or null when the highest grade
+	/// is reached already or the area has no grades.
+	/// </summary>
+	public AreaAutoSales GetNextSalesGroup(int star)
+	{
+		foreach (AreaAutoSales sales in m_Sales)
+		{
+			if (sales.RequireStar > star)
+				return sales;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The grade row with this grade number, or null when the area has none.
 	/// </summary>
 	public AreaAutoSales GetSalesGroupFromGarde(int grade)
